The per-session counters and flags, such as surgery progress, lives and injection or clipper state, are only cleared when the game manager starts. A player who returns to the start screen and begins again keeps the previous run's values until the app is relaunched. Screens need a way to start a fresh session on demand, with the same starting values a launch gives.

Today `Start` does two jobs in one block. First it assigns starting values to the session fields: `isClipperOne`, `isClipperTwo`, `counterOne` to `counterFour`, `lifeCounter`, `lifeCounterTwo`, `peopleCounter`, `countcuts`, `CheckXray`, `CheckStatus`, `isBackFromNoseSurgeryZoom`, the two plastic flags and the three injection flags. Then it writes PlayerPrefs defaults for missing keys. `GameManager` is a singleton that lives for the whole run, so `Start` runs once. The field assignments are not reachable any other way. Any screen that wants a clean run would have to copy that list of assignments, and it would drift the moment a field is added.

The fix is to move the session assignments into a public method on `GameManager` and have `Start` call it where the block used to be. That keeps one list of starting values. Launch behaviour stays exactly as it is, because the method runs at the same point in `Start`, before the PlayerPrefs defaults. I am deliberately not putting the PlayerPrefs defaults in the same method. They are written only when a key is missing and represent saved progress and purchases, and a session restart must not look at them. I also don't want to hook the reset onto `GameStateChanged` or a particular state such as `StartScene`. Callers already push and pop states like `StartScene` and `CharacterSelection` for many reasons, and an automatic reset on a state change could wipe values in the middle of a flow. An explicit call lets the screen that knows a new run is starting decide.

The scope of the reset must match `Start` exactly. `GamePlayCount`, `Call_Rate_Us`, `globalCounter` and `isBack` are not touched in `Start` today. `isBack` in particular is read by the `HairTransplant` screen as a setting-like flag. So the new method leaves all four alone, and the doc comment says so. The old comment about `lifeCounterTwo` starting at 3 instead of 0 moves into the method's summary so it stays true. The comment in `Start` changes to say that the session values come from the new method on every launch. Nothing else in the file needs to change, and no caller breaks, since this only adds a member.

For example, suppose that after a run `counterOne` is 4, `lifeCounterTwo` is 1 and `isInjectionOne` is true. Going back to the start screen today leaves them at 4, 1 and true until the next launch. With the new method, calling it gives 0, 3 and false. If PlayerPrefs holds `levelTwo` = 1 and `RemoveAds` = 1, both stay 1 after the call, because the method writes no keys.

A test should set every session field to a non-default value, call the method, and assert each one is back to its `Start` value, including `lifeCounterTwo` being 3. It should assert that `GamePlayCount`, `globalCounter`, `Call_Rate_Us` and `isBack` keep their values. It should also check that a previously stored PlayerPrefs key such as `SelectedPatient` is unchanged.

@@ -104,8 +104,99 @@
 
 	void Start()
 	{
-		// Session values restart on every launch. Of the counters, only lifeCounterTwo starts at 3
-		// instead of 0.
+		// Session values restart on every launch through the same reset screens can call later.
+		ResetSessionValues();
+		// Each key is written only when it is missing, so saved progress and purchases survive
+		// restarts. A first launch gets defaults of 0, except SelectedPatient, which gets 1.
+		if(!PlayerPrefs.HasKey("RateUs"))
+		{
+			PlayerPrefs.SetInt("RateUs",0);
+		}
+
+		if(!PlayerPrefs.HasKey("RemoveAds"))
+		{
+			PlayerPrefs.SetInt("RemoveAds",0);
+		}
+
+		if(!PlayerPrefs.HasKey("MiniGameTwoCounter"))
+		{
+			PlayerPrefs.SetInt("MiniGameTwoCounter",0);
+		}
+	
+
+		if(!PlayerPrefs.HasKey("levelTwo"))
+		{
+			PlayerPrefs.SetInt("levelTwo",0);
+		}
+
+		if(!PlayerPrefs.HasKey("levelTwoSurgery"))
+		{
+			PlayerPrefs.SetInt("levelTwoSurgery",0);
+		}
+
+		if(!PlayerPrefs.HasKey("levelThree"))
+		{
+			PlayerPrefs.SetInt("levelThree",0);
+		}
+
+		if(!PlayerPrefs.HasKey("levelThreeSurgery"))
+		{
+			PlayerPrefs.SetInt("levelThreeSurgery",0);
+		}
+		
+
+
+		if(!PlayerPrefs.HasKey("levelFour"))
+		{
+			PlayerPrefs.SetInt("levelFour",0);
+		}
+
+		if(!PlayerPrefs.HasKey("levelFourSurgery"))
+		{
+			PlayerPrefs.SetInt("levelFourSurgery",0);
+		}
+
+
+
+		if(!PlayerPrefs.HasKey("levelFive"))
+		{
+			PlayerPrefs.SetInt("levelFive",0);
+		}
+	
+
+		if(!PlayerPrefs.HasKey("SelectedPatient"))
+		{
+			PlayerPrefs.SetInt("SelectedPatient",1);
+		}
+
+		if(!PlayerPrefs.HasKey("CharacterTwoVideo"))
+		{
+			PlayerPrefs.SetInt("CharacterTwoVideo",0);
+		}
+
+		if(!PlayerPrefs.HasKey("CharacterThreeVideo"))
+		{
+			PlayerPrefs.SetInt("CharacterThreeVideo",0);
+		}
+
+		if(!PlayerPrefs.HasKey("CharacterFourVideo"))
+		{
+			PlayerPrefs.SetInt("CharacterFourVideo",0);
+		}
+		// Writes the defaults to disk so they persist even if the app closes before another save.
+		PlayerPrefs.Save();
+
+
+	}
+
+	/// <summary>
+	/// Puts the per-session counters and flags back to their starting values without touching
+	/// PlayerPrefs. Start calls this on every launch; call it again to begin a fresh session.
+	/// Of the counters, only lifeCounterTwo starts at 3 instead of 0. GamePlayCount,
+	/// Call_Rate_Us, globalCounter and isBack are left as they are.
+	/// </summary>
+	public void ResetSessionValues()
+	{
 		isClipperOne = false;
 		isClipperTwo = false;
 		counterOne = 0;
@@ -124,87 +215,6 @@
 		isInjectionOne = false;
 		isInJectionTwo = false;
 		isInJectionThree = false;
-		// Each key is written only when it is missing, so saved progress and purchases survive
-		// restarts. A first launch gets defaults of 0, except SelectedPatient, which gets 1.
-		if(!PlayerPrefs.HasKey("RateUs"))
-		{
-			PlayerPrefs.SetInt("RateUs",0);
-		}
-
-		if(!PlayerPrefs.HasKey("RemoveAds"))
-		{
-			PlayerPrefs.SetInt("RemoveAds",0);
-		}
-
-		if(!PlayerPrefs.HasKey("MiniGameTwoCounter"))
-		{
-			PlayerPrefs.SetInt("MiniGameTwoCounter",0);
-		}
-	
-
-		if(!PlayerPrefs.HasKey("levelTwo"))
-		{
-			PlayerPrefs.SetInt("levelTwo",0);
-		}
-
-		if(!PlayerPrefs.HasKey("levelTwoSurgery"))
-		{
-			PlayerPrefs.SetInt("levelTwoSurgery",0);
-		}
-
-		if(!PlayerPrefs.HasKey("levelThree"))
-		{
-			PlayerPrefs.SetInt("levelThree",0);
-		}
-
-		if(!PlayerPrefs.HasKey("levelThreeSurgery"))
-		{
-			PlayerPrefs.SetInt("levelThreeSurgery",0);
-		}
-		
-
-
-		if(!PlayerPrefs.HasKey("levelFour"))
-		{
-			PlayerPrefs.SetInt("levelFour",0);
-		}
-
-		if(!PlayerPrefs.HasKey("levelFourSurgery"))
-		{
-			PlayerPrefs.SetInt("levelFourSurgery",0);
-		}
-
-
-
-		if(!PlayerPrefs.HasKey("levelFive"))
-		{
-			PlayerPrefs.SetInt("levelFive",0);
-		}
-	
-
-		if(!PlayerPrefs.HasKey("SelectedPatient"))
-		{
-			PlayerPrefs.SetInt("SelectedPatient",1);
-		}
-
-		if(!PlayerPrefs.HasKey("CharacterTwoVideo"))
-		{
-			PlayerPrefs.SetInt("CharacterTwoVideo",0);
-		}
-
-		if(!PlayerPrefs.HasKey("CharacterThreeVideo"))
-		{
-			PlayerPrefs.SetInt("CharacterThreeVideo",0);
-		}
-
-		if(!PlayerPrefs.HasKey("CharacterFourVideo"))
-		{
-			PlayerPrefs.SetInt("CharacterFourVideo",0);
-		}
-		// Writes the defaults to disk so they persist even if the app closes before another save.
-		PlayerPrefs.Save();
-
-
 	}
 
 	#region Add Validations
